A stacker only ever serves one kind of storage at a time: it fills either normal chests or supplier chests. A player with both kinds in range has to stack, toggle the mode and stack again.

Add an opt-in setting, off by default, that gives a stacker a third, combined mode after the supplier one. One use then fills both kinds, normal chests first. The mode needs its own model texture and chat message, and must survive saving. If a save holds it but the setting is off, the stacker should load in chest mode. Stackers without the setting keep toggling between two modes.

The stacker keeps its mode in `stackChestType`, and the loop over nearby colliders accepts a chest only when `chest.subChestTypeIndex == stackChestType`. That is a strict equality against a single number, so one press of the stacker can never reach two kinds of chest. The summary on the field says as much: toggling and the model update handle only 0 and 1.

For a player who keeps ordinary chests and suppliers side by side, this means a small chore every time. They stack, toggle, stack again, and probably toggle back so the stacker is where they expect it next time. Nothing in the equality test is wrong; there is just no mode value that means both kinds.

The first question is which number the combined mode gets. The obvious next value is 2, but the mode is compared directly with a chest's sub-type index, so 2 would be ambiguous the day a chest carries that index. I prefer -1, which is very unlikely to be a real chest index, and I give it a name so the comparisons read clearly. The field stays an int, so whatever reads it today still compiles.

The second question is who gets the new mode. A combined mode needs its own texture on the model, and an existing stacker has none assigned. Switching it on everywhere would also change the toggle cycle for every stacker already in the game. So I make it a boolean on the component, false unless somebody ticks it, with the texture field beside it. With the flag off, the toggle still goes 0, 1, 0, just as now.

The third question is how to match chests. I could loosen the condition inside the loop to accept either index when the mode is combined. That works, but then an item held in both a normal chest and a supplier goes to whichever collider `Physics.OverlapSphere` returns first, and that order is not something a player can predict. Two passes over the same collider array, normal chests first and suppliers second, give a stable rule. I think normal storage is the right default home for an item found in both.

Two passes mean the loop has to run with a chest type passed in, so it becomes a private method taking the colliders and the type. `StackInvItems` then does the overlap once and calls that method either once with the current mode or twice with 0 and 1. The sound, particle and tween stay in `StackInvItems` after the passes, so they still play once per use, even in the combined mode and even when nothing moves.

The achievement check sits inside the loop and today tests `stackChestType == 0`. Left alone, it would never fire in the combined mode, because the mode is -1 there, even though items have just gone into a normal chest. Testing the pass's chest type instead gives the sensible result: it unlocks when something moves into a normal chest and stays silent for suppliers. In modes 0 and 1 the passed type equals the mode, so the outcome is identical to now.

To put values on it, take a stacker in mode 0 with one chest of sub-type 0 and one of sub-type 1 in range, where both already hold item 4 and only the supplier holds item 9, and the player carries 10 of item 4 and 3 of item 9. Today only the first chest passes the test; going by the header comment, which says the whole count is transferred, the 10 go there and the 3 of item 9 stay in the inventory. In the combined mode the first pass does the same, and the second pass then finds the supplier and moves the 3 of item 9 into it. Item 4 should have nothing left by then.

That last point relies on the inventory count being read afresh for each chest and on a zero count being tolerated. Two normal chests holding the same item already put the code in that situation within a single mode, so the second pass probably adds no new risk, but it is worth checking in play.

For the toggle, the branch for mode 1 becomes two. When the flag is on, 1 goes to the combined mode; otherwise 1 goes to 0 as it does now. The combined mode always goes back to 0, whatever the flag says, so a stacker can never be stuck in it. With the flag on, starting from 0, three toggles give 1, -1, 0; with it off they give 1, 0, 1, which is exactly today's sequence.

The chat message needs a name for the new mode. I don't want to depend on a localisation term that does not exist yet, because other languages would then show an English fallback. Joining the existing `Builds/Chest` and `Builds/Supplier` terms with a plus sign gives something like "Chest + Supplier" in whatever languages already have those two words. The sentence in front of it and its yellow and grey colouring match the other branches.

Saving needs no new key: the mode is an int and -1 is stored like any other value. Loading does need thought. If a build is saved in the combined mode and the setting is later turned off for that stacker, the save would bring back a mode the design no longer offers, possibly with no texture assigned. So after the load I fall back to 0 when the flag is off, before `UpdateStackerModel` runs, so the model matches the mode actually in use. That method also gains a branch for the combined texture, or a loaded combined stacker would keep whatever texture it started with.

The existing callers are unaffected. The build setup wires the second interaction to `ToggleStackType` by name and the first to `StackInvItems`, and both keep their names and signatures. The existing test calls `Interact2` and then `Interact`; from mode 0 that first toggle lands on 1 whether or not the flag is set.

New tests should pin the toggle sequence with the flag off and on, and a combined use with an item held in both kinds, checking that it ends up in the normal chest and that an item only the supplier holds ends up there. One more should load a saved combined mode with the flag off and expect 0. Modes 0 and 1 deserve a check that the other kind of chest stays untouched.

@@ -2,8 +2,10 @@
  * Moves player inventory into nearby chests whose sub-type matches the stacker's mode.
  * StackInvItems checks chests on the Build layer within radius, and for every item ID already
  * present in a matching chest it transfers the player's whole inventory count of that ID.
- * ToggleStackType switches the mode between 0 and 1 and swaps the model texture to match. SaveData
- * and LoadData persist the mode per build, and LoadData reapplies the texture.
+ * ToggleStackType switches the mode between 0 and 1, and through a combined mode as well when
+ * allowBothTypes is on, and swaps the model texture to match. The combined mode fills normal
+ * chests first and supplier chests second. SaveData and LoadData persist the mode per build, and
+ * LoadData reapplies the texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,24 @@
 {
     public float radius = 5;
     /// <summary>
-    /// The mode is compared with Build_Chest.subChestTypeIndex; ToggleStackType and
-    /// UpdateStackerModel handle only the values 0 and 1.
+    /// Modes 0 and 1 are compared with Build_Chest.subChestTypeIndex; StackTypeBoth covers both of
+    /// them. ToggleStackType and UpdateStackerModel handle only these three values.
     /// </summary>
     public int stackChestType;
+
+    /// <summary>
+    /// Combined mode: normal chests (0) and supplier chests (1) are filled in one use. It is
+    /// negative so that it cannot be mistaken for a chest sub-type index.
+    /// </summary>
+    private const int StackTypeBoth = -1;
+
+    /// <summary>
+    /// When on, ToggleStackType offers the combined mode after the supplier mode. Assign
+    /// textureBoth as well when turning this on.
+    /// </summary>
+    public bool allowBothTypes = false;
+    public Texture textureBoth;
+
     public Renderer mesh;
 
     public Texture textureChest;
@@ -43,11 +59,35 @@
         // radius are considered.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius, LayerMask.GetMask("Build"));
 
+        if (stackChestType == StackTypeBoth)
+        {
+            // Normal chests go first, so an item held by both kinds ends up in normal storage.
+            StackIntoChests(hitColliders, 0);
+            StackIntoChests(hitColliders, 1);
+        }
+        else
+        {
+            StackIntoChests(hitColliders, stackChestType);
+        }
+
+        // The sound, particle and tween play once per use, even when nothing was stacked.
+        AudioManager2.instance.PlaySound("Build_OpenMenu_CreditShop");
+        MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", transform.position, Quaternion.identity);
+
+        doSimpleTween.Tween();
+    }
+
+    /// <summary>
+    /// Moves matching inventory items into every chest among the colliders whose
+    /// subChestTypeIndex equals chestType.
+    /// </summary>
+    void StackIntoChests(Collider[] hitColliders, int chestType)
+    {
         foreach (Collider c in hitColliders)
         {
             Build_Chest chest = c.GetComponent<Build_Chest>();
 
-            if (chest != null && chest.subChestTypeIndex == stackChestType)
+            if (chest != null && chest.subChestTypeIndex == chestType)
             {
                 bool hasStackedOnce = false;
 
@@ -66,19 +106,14 @@
                     }
                 }
 
-                // The achievement unlocks only in mode 0 and only when at least one item actually
-                // moved into that chest.
-                if (stackChestType == 0 && hasStackedOnce)
+                // The achievement unlocks only for normal chests (also in the combined mode) and
+                // only when at least one item actually moved into that chest.
+                if (chestType == 0 && hasStackedOnce)
                 {
                     SteamIntegration.instance.UnlockAchievement("Organized inventory", 69);
                 }
             }
         }
-        // The sound, particle and tween play even when nothing was stacked.
-        AudioManager2.instance. PlaySound("Build_OpenMenu_CreditShop");
-        MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", transform.position, Quaternion.identity);
-
-        doSimpleTween.Tween();
     }
 
     public void ToggleStackType()
@@ -93,7 +128,17 @@
             string _text = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Stacker mode changed to:", "Stacker mode changed to:");
             InventoryManager.instance.AddChatlog(_text + " <color=yellow>" + tip + "</color>", Color.grey);
         }
-        else if (stackChestType == 1)
+        else if (stackChestType == 1 && allowBothTypes)
+        {
+            stackChestType = StackTypeBoth;
+            mesh.material.SetTexture("_BaseMap", textureBoth);
+            // The mode name is built from the two existing terms, so it needs no new translation.
+            string tipChest = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Builds/Chest", "Chest");
+            string tipSupplier = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Builds/Supplier", "Supplier");
+            string _text = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/Stacker mode changed to:", "Stacker mode changed to:");
+            InventoryManager.instance.AddChatlog(_text + " <color=yellow>" + tipChest + " + " + tipSupplier + "</color>", Color.grey);
+        }
+        else if (stackChestType == 1 || stackChestType == StackTypeBoth)
         {
             stackChestType = 0;
             mesh.material.SetTexture("_BaseMap", textureChest);
@@ -117,6 +162,10 @@
         {
             mesh.material.SetTexture("_BaseMap", textureSupplier);
         }
+        else if (stackChestType == StackTypeBoth)
+        {
+            mesh.material.SetTexture("_BaseMap", textureBoth);
+        }
     }
 
     public void UpdateKeyTips()
@@ -137,6 +186,11 @@
         {
             stackChestType = gardenItem.es3File.Load(gardenItem.IG_NAME + gardenItem.IG_BUILD_ID.ToString() + "build_Stacker_stackChestType", 0);
             print(stackChestType);
+            // A save can hold the combined mode although this stacker no longer offers it.
+            if (stackChestType == StackTypeBoth && !allowBothTypes)
+            {
+                stackChestType = 0;
+            }
             UpdateStackerModel();
         }
         else
